On a machine without a touch screen, such as the Unity editor or a desktop build, clicking scene objects does nothing, because only touches are read. The left mouse button should press, drag and release objects on both the background and the up screen, just as a finger does. A click on UI should block the scene, and the public tap points should follow the click. Holding the mouse still should not count as dragging. While any touch is present, the mouse should be ignored and touch behaviour should stay as it is.

The input code depends on touches at every stage. IsUIObject returns false as soon as Input.touches.Length is 0, DeviceTapBg returns on the same condition, and DeviceTapUp has an empty branch for it. On a machine with only a mouse that condition holds in every frame, so no object ever receives an event. BaseGameManager calls InputUpdate on this component and expects it to cover all input, so nobody outside is likely to make up for the gap.

Mouse handling has clearly been intended. MouseTap2D and MouseTap3D are private methods that look up a hit and choose between ButtonDown, ButtonMove and ButtonUp from the mouse button state. Neither tap pass calls them: both passes go to DeviceTap2D or DeviceTap3D with a Touch. The mouse methods are therefore a second copy of the hit logic that never runs.

The smallest answer is to call those two methods whenever there are no touches. I decide against it for two reasons. It keeps two copies of the hit and layer logic that must agree, and the mouse copy already treats a drag differently: it sends ButtonMove in every frame after the press in which Input.GetMouseButton(0) is true, whether or not the mouse moves. A click held for ten frames without moving would send a run of moves, and an object that tells a tap from a drag could well take that as a drag.

Instead I describe both devices in the same terms. A small private struct, TapPointer, holds a screen position and a TouchPhase. ReadPointers fills a list of them once per frame, and both passes loop over that list. DeviceTap2D and DeviceTap3D take a TapPointer where they took a Touch. The parameter keeps its name and offers the same phase and position members, so their bodies can stay as they are. The two mouse methods then have no purpose and go away.

I could build Unity Touch values for the mouse and avoid the struct. That depends on Touch having settable members, which is not certain for every Unity version this project might be built with. A struct with two fields has no such dependency and also says plainly which parts of a touch matter here.

The phase for the mouse comes from the button calls the old methods already use. A press gives Began and a release gives Ended. A held button gives Moved if the position differs from the previous frame's and Stationary if it does not. I need one more field for that, pre_mousepoint, and ReadPointers updates it in every frame, even when touches are present or no button is down. If it were updated only while the button is held, the first held frame would be compared with a stale position.

Take a click with no touches at screen point (320, 240). Today Input.touches.Length is 0, so IsUIObject gives false, DeviceTapBg returns and DeviceTapUp falls through its empty branch. BgTapPoint keeps its old value and no object hears anything. With the new code, the list holds one entry with position (320, 240) and phase Began. IsUIObject projects the point through ui_camera, and if no UI collider is there, BgTapPoint becomes the projected point and DeviceTap2D is called with bgobjlayers, exactly as for a finger that has just landed.

Now let the button stay down. If the mouse is still at (320, 240) in the next frame, the entry is Stationary, where the old MouseTap2D would have sent ButtonMove. If it is at (340, 240) in the frame after that, the entry is Moved and leads to a drag. When the button comes up, the entry is Ended. With no button involved the list is empty, so merely hovering over a scene object neither sends events nor changes BgTapPoint or UpTapPoint.

A very quick click can be pressed and released within one frame, in which case GetMouseButtonDown and GetMouseButtonUp are both true. An else chain would report the press and lose the release. I test the release separately, so the list gets Began followed by Ended, and the passes handle entries in order. Whether the object then reacts to both is still up to ButtonDown and ButtonUp, whose own rules I leave alone.

Touches need protecting from the mouse. Unity can present a touch as a mouse button too, so reading both devices in one frame could deliver each tap twice. ReadPointers adds the touches first and returns before it looks at the buttons if there were any. An ending touch is still reported in the frame in which it ends, so the simulated mouse release should coincide with it and be ignored. That last point rests on how Unity behaves and deserves a check on a real device.

IsUIObject has to change as well, otherwise a click on a UI button would also reach whatever lies behind it. It is public, so I don't want it to depend on ReadPointers having run in the same frame. With no touches it asks IsMouseTap whether the left button is pressed, held or released. If so, it sets UITapPoint from Input.mousePosition and carries on to the existing overlap query; if not, it returns false as it does now. With touches, it still takes touch 0 only.

In UpdateButton the list is read before the UI check. A drag across UI stops the scene passes, but pre_mousepoint still has to advance during those frames, or the first frame back over the scene would always look like movement. The list is reused and cleared each time, so reading the pointers adds no new list per frame. The passes keep their indexed loops, which tolerate an event handler that ends up calling back into this component, while a foreach over a changing list would throw.

For callers the public surface is unchanged. StageBuilder adds the component and BaseGameManager calls Init and InputUpdate, and all of that compiles and works the same way. What they can notice is the requested difference: on a machine with a mouse, objects now respond to clicks, the three tap points move with them, and IsUIObject can be true without a touch. The opening comment speaks only of touches, so it needs to mention the mouse and the extra field too.

Tests should pin down four things. A press, a still hold, a move and a release with the mouse should give ButtonDown, nothing, ButtonMove and ButtonUp on an object that does not lock further taps. A click on a UI collider should reach no scene object. A frame with both a touch and a pressed mouse button should deliver only the touch's event. With neither touches nor buttons, no tap point should change. The 3D up camera deserves its own run, since it builds its ray from the screen position rather than from UpTapPoint.

@@ -1,13 +1,15 @@
 /*
- * Turns touch input into button events on scene objects. Each frame InputUpdate runs UpdateButton,
- * which stops if the first touch lands on a UI-layer 2D collider. Otherwise it projects every
- * touch through the background camera and then the up camera. A hit resolves to a transform whose
+ * Turns touch input, or the left mouse button while there are no touches, into button events on
+ * scene objects. Each frame InputUpdate runs UpdateButton, which stops if the first touch or the
+ * click lands on a UI-layer 2D collider. Otherwise it projects every touch or the click through
+ * the background camera and then the up camera. A hit resolves to a transform whose
  * IObjEvent receives ButtonDown, ButtonMove, ButtonUp or ButtonMoved according to the touch phase.
- * The fields istapdown, istapup, isdrag and pre_dragevent carry this state across frames, and Init
- * must run first to supply the manager and cameras.
+ * The fields istapdown, istapup, isdrag, pre_dragevent and pre_mousepoint carry this state across
+ * frames, and Init must run first to supply the manager and cameras.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EscapeSystem;
 
@@ -45,6 +47,24 @@
 	bool istapup = false;
 	bool isdrag = false;
 
+	/// <summary>
+	/// One touch, or the left mouse button, as it stands in the current frame.
+	/// </summary>
+	private struct TapPointer
+	{
+		public Vector2 position;
+		public TouchPhase phase;
+
+		public TapPointer(Vector2 _position, TouchPhase _phase)
+		{
+			position = _position;
+			phase = _phase;
+		}
+	}
+
+	readonly List<TapPointer> pointers = new List<TapPointer> ();
+	Vector2 pre_mousepoint = Vector2.zero;
+
 	public static Vector3 BgTapPoint {
 		get;
 		private set;
@@ -95,11 +115,13 @@
 	{
 		var setcount = Input.touches.Length;
 		if (setcount == 0) {
-			return false;
+			// With neither a touch nor a click the method returns false before any physics query.
+			if (!IsMouseTap ())
+				return false;
+			UITapPoint = ui_camera.ScreenToWorldPoint (Input.mousePosition);
 		} else {
 			var i = 0;
-			// The loop breaks after its first pass, so only touch 0 sets UITapPoint; with no
-			// touches the method returns false before any physics query.
+			// The loop breaks after its first pass, so only touch 0 sets UITapPoint.
 			while (i < setcount) {
 				var touch = Input.GetTouch (i);
 				UITapPoint = ui_camera.ScreenToWorldPoint (touch.position);
@@ -117,7 +139,10 @@
 
 	private void UpdateButton()
 	{
-		// A touch on UI blocks both the background and up-screen passes for this frame; the
+		// Read before the UI check, so the mouse position is followed over UI as well.
+		ReadPointers ();
+
+		// A touch or click on UI blocks both the background and up-screen passes for this frame; the
 		// background pass runs before the up screen.
 		if (IsUIObject ())
 			return;
@@ -131,14 +156,14 @@
 		if (manager.GetBgObj.IsColl) 
 			return;
 
-		var setcount = Input.touches.Length;
-		if (Input.touches.Length == 0) {
-			return;
-		} else {
-			// Touches are handled in order, so BgTapPoint ends up holding the last touch's world
+		var setcount = pointers.Count;
+		if (setcount == 0) {
+			return;
+		} else {
+			// Pointers are handled in order, so BgTapPoint ends up holding the last one's world
 			// position.
 			for (int i = 0; i < setcount; ++i) {
-				Touch touch = Input.GetTouch (i);
+				TapPointer touch = pointers [i];
 				BgTapPoint = bgcamera.ScreenToWorldPoint (touch.position);
 
 				DeviceTap2D (BgTapPoint, touch, bgobjlayers);
@@ -151,11 +176,11 @@
 		if (!upcamera.IsActive || manager.GetUpScreen.IsColl)
 			return;
 		
-		var setcount = Input.touches.Length;
-		if (Input.touches.Length == 0) {
+		var setcount = pointers.Count;
+		if (setcount == 0) {
 		} else {
 			for (int i = 0; i < setcount; ++i) {
-				Touch touch = Input.GetTouch (i);
+				TapPointer touch = pointers [i];
 				UpTapPoint = upcamera.ScreenToWorldPoint (touch.position);
 
 				if (upcamera.cameratype == UpCamera.CameraType.Camera3D) {
@@ -167,66 +192,39 @@
 		}
 	}
 		
-	private void MouseTap2D(Vector2 point, LayerMask hitedlayer)
-	{
-		var collider = Physics2D.OverlapPoint (point);
-		if (collider != null) {
-			RaycastHit2D ray = Physics2D.Raycast (point, -Vector2.up, Mathf.Infinity);
-
-			var obj = ray.collider.gameObject;
-			int nextLayer = 1 << obj.layer;
-
-			if (nextLayer == hitedlayer.value) {
-				if (Input.GetMouseButtonDown (0)) {
-					ButtonDown (ray.transform);
-				}
-
-				else if (Input.GetMouseButton (0)) {
-					ButtonMove (ray.transform);
-				}
-
-				else if (Input.GetMouseButtonUp (0)) {
-					ButtonUp (ray.transform);
-				}
-			} else {
-				ButtonMoved ();
-			}
-		} else {
-			ButtonMoved ();
-		}
-	}
-
-	private void MouseTap3D(Vector3 point)
-	{
-		RaycastHit hit;
-		Ray ray = upcamera.ScreenPointToRay (point);
-		bool isRayHit = Physics.Raycast (ray, out hit, Mathf.Infinity);
-
-		if (isRayHit) {
-			var obj = hit.transform.gameObject;
-			int nextLayer = 1 << obj.layer;
-
-			if (nextLayer == upobjlayers.value) {
-				if (Input.GetMouseButtonDown (0)) {
-					ButtonDown (hit.transform);
-				}
-
-				else if (Input.GetMouseButton (0)) {
-					ButtonMove (hit.transform);
-				}
-
-				else if (Input.GetMouseButtonUp (0)) {
-					ButtonUp (hit.transform);
-				}
-			} else {
-				ButtonMoved ();
-			}
-		} else {
-			ButtonMoved ();
-		}
-	}
-
-	private void DeviceTap2D(Vector3 point, Touch touch, LayerMask hitedlayer)
+	private bool IsMouseTap()
+	{
+		return Input.GetMouseButtonDown (0) || Input.GetMouseButton (0) || Input.GetMouseButtonUp (0);
+	}
+
+	private void ReadPointers()
+	{
+		pointers.Clear ();
+		var setcount = Input.touches.Length;
+		for (int i = 0; i < setcount; ++i) {
+			Touch touch = Input.GetTouch (i);
+			pointers.Add (new TapPointer (touch.position, touch.phase));
+		}
+
+		Vector2 mousepoint = Input.mousePosition;
+		var ismoved = mousepoint != pre_mousepoint;
+		pre_mousepoint = mousepoint;
+
+		// Unity can report a touch as a mouse button too, so the mouse counts only without touches.
+		if (setcount > 0)
+			return;
+
+		if (Input.GetMouseButtonDown (0))
+			pointers.Add (new TapPointer (mousepoint, TouchPhase.Began));
+		else if (Input.GetMouseButton (0))
+			pointers.Add (new TapPointer (mousepoint, ismoved ? TouchPhase.Moved : TouchPhase.Stationary));
+
+		// Checked on its own, because a quick click can go down and up within one frame.
+		if (Input.GetMouseButtonUp (0))
+			pointers.Add (new TapPointer (mousepoint, TouchPhase.Ended));
+	}
+
+	private void DeviceTap2D(Vector3 point, TapPointer touch, LayerMask hitedlayer)
 	{
 		var collider = Physics2D.OverlapPoint (point);
 		if (collider != null) { 
@@ -259,7 +257,7 @@
 		}
 	}
 
-	private void DeviceTap3D(Touch touch)
+	private void DeviceTap3D(TapPointer touch)
 	{
 		RaycastHit hit;
 		Ray ray = upcamera.ScreenPointToRay (touch.position);
